A POS session line works out whether its meal is late, and so fined, only while pricing it. A till screen that wants to warn the operator must request a price first. Let callers ask the line directly, with meal prices unchanged.

GetPrecoRefeicao decides lateness in a local variable: if the meal has a Regra, it asks that rule's business object IsMulta with the meal's date and the session's DataLocal, then passes the answer to the meal's own pricing call. The answer is never offered by the line itself. Anyone who only wants to know about the fine has to supply two price types and a class id, which have nothing to do with that question.

I want the line to answer it through a read-only property, and GetPrecoRefeicao to use that same property. Copying the condition into a caller would be shorter here, but then a warning and a charged price could drift apart if the rule changes. Another overload of GetPrecoRefeicao would still tie the question to pricing. A property also sits naturally beside the existing yes/no test for the product.

Take a meal whose rule reports it late for the session's date. Today multa is true and reaches only the pricing call; afterwards the property gives true and pricing receives the same true. For a meal with a null Regra, multa is false today, and both the property and pricing give false. A line with no meal needs its own care, because the property can be read without passing through the early return in GetPrecoRefeicao. It should answer false there, and the zero price returned for such a line stays as it is. The session's date is still consulted only when a rule exists, as now.

PosSessionProdutc derives from this class and has its own GetPrecoRefeicao without parameters; the signature it can call here does not change. The property is computed on each read, so it follows the session's date. Tests should pin down four cases: no meal, no rule, a rule that says late and one that says not late, checking in the last two that the flag handed to pricing equals the property.

@@ -57,6 +57,20 @@
             return _produto != null && produto != null && _produto.ProdutoID == produto.ProdutoID;
         }
 
+        /// <summary>
+        /// True when the line sells a meal whose rule says it is late on the session's date, so
+        /// that it is priced with the fine. False for a line without a meal or a meal without
+        /// a rule.
+        /// </summary>
+        public bool RefeicaoTemMulta
+        {
+            get
+            {
+                if (_refeicao == null || _refeicao.Regra == null) return false;
+                return _refeicao.Regra.GetBusiness().IsMulta(_refeicao.Data, _session.DataLocal);
+            }
+        }
+
         private UtilizadorConta Conta
         {
             get { return _session == null ? null : _session._conta as UtilizadorConta; }
@@ -83,7 +97,7 @@
         public PrecoRefeicao GetPrecoRefeicao(ItblProdutoPrecoTipos ppc, ItblProdutoPrecoTipos tp, long classeid)
         {
             if (_refeicao == null) return new PrecoRefeicao(0, false);
-            bool multa = _refeicao.Regra != null && _refeicao.Regra.GetBusiness().IsMulta(_refeicao.Data, _session.DataLocal);
+            bool multa = RefeicaoTemMulta;
             return _refeicao.GetPrecoRefeicao(Conta, ppc, tp, classeid, multa);
         }
 
